The vehicle type test claims that a new entry takes the first unused name, but it only checks that on a fresh list. It never checks that a name freed by a removal becomes available again. It also compares the stored VehicleTypes only one entry at a time, so a stale or out-of-order entry could go unnoticed.

NewVehicleTypeTakesTheFirstUnusedName adds an entry while Ship and Fighter are taken, so Add picks Base. It then renames that entry to Troop and removes row 0, which leaves Fighter and Troop. After the removal it checks only that the list box reads Fighter, Troop and that VehicleTypes[0] is Fighter. The removal's second half is never checked: the name Ship is free again, and nothing shows that Add notices this. A picker that only walks forward from the last name handed out, or that counts entries instead of looking at the names in use, would pass the test as it stands.

I want one more Add after the removal. The earlier Add picked Base when Ship and Fighter were taken, so the name order probably starts with Ship, then Fighter, then Base. With Fighter and Troop in use, the first unused name is Ship. Today the test stops at Fighter, Troop. With the new step, the list box must read Fighter, Troop, Ship, and the new entry goes to the end of both the list box and VehicleTypes.

The test already compares list box contents in full through Items, but it checks the stored VehicleTypes one cast entry at a time. That would miss a leftover entry or a wrong order further down. A small private helper next to Items, returning the Name of every VehicleTypeInfo in a DamageType's VehicleTypes as a string array, lets the new step compare the whole stored list against Fighter, Troop, Ship. It uses only what the test already touches: the indexer and cast on VehicleTypes, plus a Count, which that collection very probably has, as Requirements does.

I keep every existing assertion. The per-index checks stay as they are, and the new comparisons come after them. The form and the data stay untouched, and only this test changes. The existing comment style, a short note on what each step should show, carries over to the new step.

@@ -132,6 +132,12 @@
 			Editor.Call(form, "buttonVehicleTypeRemove_Click", form, EventArgs.Empty);
 			Assert.Equal(new object[] { "Fighter", "Troop" }, Items(vehicles));
 			Assert.Equal("Fighter", ((VehicleTypeInfo)ionic.VehicleTypes[0]).Name);
+
+			// The removal freed Ship, which is again the first unused name, so Add takes it and
+			// appends it after Troop, in the list box and in VehicleTypes alike.
+			Editor.Call(form, "buttonVehicleTypeAdd_Click", form, EventArgs.Empty);
+			Assert.Equal(new object[] { "Fighter", "Troop", "Ship" }, Items(vehicles));
+			Assert.Equal(new string[] { "Fighter", "Troop", "Ship" }, VehicleTypeNames(ionic));
 		}
 
 		/// <summary>
@@ -148,6 +154,17 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the stored vehicle type entries, in order.
+		/// </summary>
+		private static string[] VehicleTypeNames(DamageType damageType)
+		{
+			string[] names = new string[damageType.VehicleTypes.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((VehicleTypeInfo)damageType.VehicleTypes[i]).Name;
+			return names;
+		}
+
+		/// <summary>
 		/// Copies the list box items into an array for ordered comparison.
 		/// </summary>
 		private static object[] Items(ListBox listBox)
